The remove-incident-by-ID component always deletes the incident when the key is present in the exchange. A workflow sometimes needs to ask only whether an incident with a given ID is still queued. It may want to branch on that, or confirm before a later step removes it, and today that cannot be done without destroying the entry. Please add a setting that keeps the same Found / Not Found branching but leaves the exchange untouched. It must be off by default, and components saved before the change must load and behave exactly as they do now.

Today `Run` resolves the exchange from `_exchangeConnectionString` and reads the key from `ObjectId`. It calls `exchange.Contains(id)`, and when that is true it calls `exchange.Remove(id)` and returns "Found". Otherwise it returns "Not Found". The lookup and the removal are bound together. The component offers no way to learn which path an ID would take without also deleting the incident. A designer who only wants to test for presence has no lookup-only component in this file to reach for, and running this one consumes the entry as a side effect.

The change I want is a boolean switch on the component, which I'll call `CheckOnly`, defaulting to false. When it is false, `Run` does exactly what it does now. When it is true, `Run` still calls `Contains` and still returns "Found" or "Not Found" from the same constants, but it skips the `Remove` call. The connection paths from `GetConnectionPaths` stay the same two strings. Existing wiring on the designer surface therefore keeps working, and the comment saying those names must match what `Run` returns stays true.

I considered adding a third path, something like "Found (kept)", instead of a flag. That would change `GetConnectionPaths`, and every saved workflow built on this component would suddenly show an unconnected outcome. A flag that leaves the path set alone fits better. I also considered making the switch a `VariableOrValueDataType` so it could be bound to a process variable, like the other two inputs. That would mean guessing how a bool default is expressed through that constructor, which I only see used with a string. A plain `bool` property is simpler and enough for a design-time choice. It sits in the "Inputs" category with a `PropertyIndex` of 3, after `ObjectId` at 2, and carries a `ComponentUsage` text like `ExchangeConnectionString` does. Its setter calls `IsValid(true)`, matching the other setters.

Persistence is the delicate part. `WriteToStream` stores `_exchangeConnectionString` and `_objectId` by key, and `ReadFromStream` reads them back by the same keys. I add `_checkOnly` as a third key on write. On read, components saved before this change have no such key. I don't want to guess whether `ObjectReadStream.GetValue` throws or returns null for a missing key; it probably does one or the other. Either way, if I wrap the read in a try/catch and fall back to false, both cases land on the old behaviour. A null would fail the unboxing cast and be caught, and a throw would be caught directly. The two existing keys are read exactly as before and keep their names. Already saved data therefore loads unchanged, and the doc comment about keys matching `WriteToStream` still holds.

Edge cases: `CheckOnly` has no effect on the "Not Found" branch, because nothing is removed there either way. The existing remark that the ID goes to `Contains` with no null or empty check stays accurate, because I don't touch that call. The validation rule on `ObjectId` is also unchanged. A check-only run followed by a normal run on the same ID should return "Found" both times and remove the entry only on the second run. That is the sequence a test should pin down.

Two examples make the behaviour concrete. With an exchange holding "id-inc-2" and `ObjectId` set to "id-inc-2", the current code returns "Found" and the exchange no longer holds the entry afterwards. With the new code and `CheckOnly` left false, the result is identical. With `CheckOnly` true, the result is still "Found", but a second `Contains("id-inc-2")` afterwards still returns true. With `ObjectId` set to "no-such-id", both old and new code return "Not Found" whatever the flag says.

The existing tests set only `ObjectId`, one expecting "Not Found" for "no-such-id" and one removing "id-inc-2". They never set the new property, so they run with the default of false and see today's results. New tests should cover three things: "Found" with the entry still present when `CheckOnly` is true, round-tripping the flag through `WriteToStream`/`ReadFromStream`, and reading a stream written without the `_checkOnly` key, which must yield false.

The class summary currently describes the component as "the same removal as RemoveIncident". I extend it with a sentence saying removal can be switched off so that only the path is chosen. Otherwise the doc would be misleading once the flag exists. I leave the `RemoveIncident` comparison and the note about skipped key checks as they are, since both remain true.

In `Run` the shape stays minimal. Inside the existing `if (exchange.Contains(id))` block, the `Remove` call moves under `if (!_checkOnly)`, and the `return OBJECT_EXISTS_PATH;` stays where it is. I read the field directly rather than through the property, because the flag has no wrapper type and there is nothing to evaluate against `data`.

The serialization order puts `_checkOnly` after `_objectId` on both sides. With key-based lookup the order probably doesn't matter, but keeping the two methods parallel makes the matching easy to check by eye, and the base-class call stays first in both.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Same removal as RemoveIncident, but takes the key as a plain string, so there are no checks
-    /// for a new object or an empty key.
+    /// for a new object or an empty key. Removal can be switched off with CheckOnly, in which
+    /// case the component only reports whether the key is present and leaves the exchange as is.
     /// </summary>
     [ComponentCategory("ServiceDesk.Data.Incidents")]
     [PropertyPageJoinAttribute("Inputs", "Definition", "Message ID")]
@@ -24,6 +25,7 @@
         private const string OBJECT_DOES_NOT_EXISTS_PATH = "Not Found";
         private VariableOrValueDataType _exchangeConnectionString = new VariableOrValueDataType(typeof(String), "lme://server[:port]/queueName");
         private VariableOrValueDataType _objectId;
+        private bool _checkOnly;
 
         [ComponentUsage("The message exchange to send this message to.")]
         [PropertyIndex(0)]
@@ -49,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, the Found / Not Found path is still chosen, but a found object is not removed.
+        /// </summary>
+        [ComponentUsage("Only check whether the object exists; do not remove it.")]
+        [Category("Inputs")]
+        [PropertyIndex(3)]
+        public bool CheckOnly {
+            get { return _checkOnly; }
+            set {
+                _checkOnly = value;
+                IsValid(true);
+            }
+        }
+
         public override string Run(IData data) {
             string exchangeString = (string)_exchangeConnectionString.GetValue(data);
             IMessageExchange exchange = MessageExchangeFactory.GetExchange(exchangeString);
@@ -56,7 +72,9 @@
             // The ID is passed to Contains as given, with no null or empty check here.
             string id = (string)ObjectId.GetValue(data);
             if (exchange.Contains(id)) {
-                exchange.Remove(id);
+                if (!_checkOnly) {
+                    exchange.Remove(id);
+                }
                 return OBJECT_EXISTS_PATH;
             }
 
@@ -74,6 +92,7 @@
             base.WriteToStream(info);
 			info.AddValue("_exchangeConnectionString", _exchangeConnectionString);
             info.AddValue("_objectId", _objectId);
+            info.AddValue("_checkOnly", _checkOnly);
         }
 
         /// <summary>
@@ -84,6 +103,12 @@
             base.ReadFromStream(info);
 			_exchangeConnectionString = (VariableOrValueDataType)info.GetValue("_exchangeConnectionString", typeof(VariableOrValueDataType));
             _objectId = (VariableOrValueDataType)info.GetValue("_objectId", typeof(VariableOrValueDataType));
+            try {
+                _checkOnly = (bool)info.GetValue("_checkOnly", typeof(bool));
+            } catch (Exception) {
+                // Components saved before CheckOnly existed have no such key; keep removing.
+                _checkOnly = false;
+            }
         }
     }
 }
